The Android month view wrapper says the same thing several times. The full reset of the layout is written out twice: once for ApplyChanges and once for a reset the native side asks for. Tap, double tap and long press repeat the same convert-then-raise steps. Building week view infos after navigation and after a viewport change uses two near-identical loops. RequestWeekContainers also clears its navigation flag on two separate exit paths. The wrapper should express each of these once, so future fixes land everywhere. What the native view and the MAUI element receive must stay exactly as today.

The wrapper connects the MAUI month view to the native one. Almost every native request ends in one of a small set of actions, but the class writes most of those actions out more than once.

The clearest case is the full reset. OnApplyChanges ends with Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders)), and RequestReset has that same single line. The comment explaining that viewLoaders goes by ref, and why that matters, sits only on the OnApplyChanges copy. The doc comment on RequestReset already says it does "the same work OnApplyChanges does outside navigation". So I will have OnApplyChanges call RequestReset and move the ref comment to the one remaining call site. That keeps the claim true by construction rather than by coincidence.

The three gesture methods, Tap, DoubleTap and LongPress, are identical apart from which Raise method they call on Element. Each converts the hit info, checks the result for null and then raises. I will add a small private helper that takes the hit info and an Action<SchedulerGestureEventArgs>. Each gesture method then becomes a one-liner passing a lambda such as args => Element.RaiseTapEvent(args). I use a lambda rather than a method group because it keeps Element evaluated when the event is raised, just as now, and it avoids depending on the exact overloads of the Raise methods. The null check stays in the helper. ConvertHitInfoToEventArgs probably never returns null on any current path, but the check costs nothing, and removing it is not part of this cleanup.

The larger duplication is the week loops. RequestWeekContainers walks MonthViewVisualData.Weeks and skips weeks whose LogicalIndex is not in currentUpdateDescriptor.NewContainers. For each remaining week it calls Invalidate and then ViewInfoFactory.CreateWeekContainerViewInfo(Context, Element, weekContainerVm, viewLoaders). UpdateAppointmentViewPort does exactly the same for every week, with no filter. I will put the loop in one helper that takes the MonthViewVisualData and an optional Func<int, bool> on the week's LogicalIndex. A null filter means every week. The helper returns a List<WeekContainerViewInfo> in Weeks order. UpdateAppointmentViewPort can return that list directly as its IList, and RequestWeekContainers calls ToArray on it.

I considered a different split: pass the NewContainers collection itself, with null meaning all weeks. That would tie the helper to the descriptor's collection type, which this class only reaches through Contains and Count. A predicate on the logical index is narrower and reads clearly at both call sites. The filter assumes LogicalIndex is an int, which matches how the hit-test code already casts to int for the same property's BinarySearch. That is probably right, but it still has to compile against the view model. The initial list capacity changes from NewContainers.Count to Weeks.Count for the navigation case, and capacity is not observable.

One small difference between the two loops is that UpdateAppointmentViewPort re-reads Weeks.Count on every pass, while RequestWeekContainers caches it. The helper caches it. That only matters if Invalidate or the view info factory changed the Weeks collection in the middle of the loop. That is probably not the case, since the navigation path already relies on the cached count.

With the loop gone, RequestWeekContainers still has two exits. The early one resets disableApplyChanges and returns an empty array. The normal one resets both the flag and currentUpdateDescriptor. I want a single exit, but I must not clear the flag earlier than today. In the current code the flag stays true while Invalidate and CreateWeekContainerViewInfo run. If either of them raised ApplyChanges, that event would be captured and then discarded rather than causing a full reset mid-navigation. So I copy the descriptor into a local and build the result while the flag is still set. The result is an empty array when the local is null, and otherwise the filtered helper output as an array. After that I clear both fields once and return. In the null case, clearing currentUpdateDescriptor writes null over null, so nothing changes there.

The lambda captures the local descriptor, not the field. So even if something wrote the field during the loop, the filter would keep using the descriptor the navigation produced, which is what the current loop does when it reads the field on each pass without any reentrant write. The comments in that method need rewording. "Navigation raised no ApplyChanges, so an empty array is returned" and the comment about only new weeks getting view infos fold into one comment above the combined expression. That comment also notes that the flag stays set while the infos are built. The "clearing both" comment remains accurate.

As a worked example, take scrollDelta of -1. NavigateBackward(1) runs, and suppose it raises ApplyChanges with NewContainers holding 3 while Weeks has logical indices 2, 3 and 4. Today the loop invalidates only week 3 and returns a one-element array with its view info. Then disableApplyChanges is false and currentUpdateDescriptor is null. With the helper, the predicate accepts only index 3, so the same single week is invalidated and returned in the same order, and the two fields end in the same state. If navigation raises nothing, both versions return a zero-length array with the flag cleared.

For UpdateAppointmentViewPort with three weeks, both versions set AppointmentsViewPort first, then invalidate all three weeks in order and return three view infos in Weeks order. If VisualData is not a MonthViewVisualData, both still fail at the same point: the property assignment in the viewport path, or the Weeks access in the navigation path, which now happens inside the helper.

Nothing public changes. MonthViewWrapper keeps its constructor, Disconnect, and the internal methods the delegate calls, with the same signatures. The example program and the bridge tests create the wrapper and call Disconnect, and they are untouched. Tests should pin down three things. RequestWeekContainers returns only the new weeks, in Weeks order, and leaves the flag cleared, both when navigation raises ApplyChanges and when it does not. An ApplyChanges raised outside navigation and a native RequestReset both produce a reset. Each gesture still reaches its own Raise method.

@@ -97,9 +97,7 @@
 				currentUpdateDescriptor = e.UpdateDescriptor;
 				return;
 			}
-			// viewLoaders is passed by ref, so the factory may replace the loader set used by
-			// later calls.
-			Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders));
+			RequestReset();
 		}
 
 		void OnRequestNativeIdle(object sender, EventArgs e) {
@@ -111,21 +109,24 @@
 		}
 
 		internal void Tap(SchedulerHitInfo hitInfo) {
+			RaiseGesture(hitInfo, args => Element.RaiseTapEvent(args));
+		}
+
+		internal void DoubleTap(SchedulerHitInfo hitInfo) {
+			RaiseGesture(hitInfo, args => Element.RaiseDoubleTapEvent(args));
+		}
+
+		internal void LongPress(SchedulerHitInfo hitInfo) {
+			RaiseGesture(hitInfo, args => Element.RaiseLongPressEvent(args));
+		}
+
+		/// <summary>
+		/// Converts the native hit and, when that yields event args, passes them to raise.
+		/// </summary>
+		void RaiseGesture(SchedulerHitInfo hitInfo, Action<SchedulerGestureEventArgs> raise) {
 			var args = ConvertHitInfoToEventArgs(hitInfo);
 			if (args != null)
-				Element.RaiseTapEvent(args);
-		}
-
-		internal void DoubleTap(SchedulerHitInfo hitInfo) {
-			var args = ConvertHitInfoToEventArgs(hitInfo);
-			if(args != null)
-				Element.RaiseDoubleTapEvent(args);
-		}
-
-		internal void LongPress(SchedulerHitInfo hitInfo) {
-			var args = ConvertHitInfoToEventArgs(hitInfo);
-			if(args != null)
-				Element.RaiseLongPressEvent(args);
+				raise(args);
 		}
 
 		/// <summary>
@@ -194,27 +195,18 @@
 			} else {
 				Element.NavigateBackward(-scrollDelta);
 			}
-			// Navigation raised no ApplyChanges, so an empty array is returned.
-			if (currentUpdateDescriptor == null) {
-				disableApplyChanges = false;
-				return new WeekContainerViewInfo[0];
-			}
-			// Only weeks whose LogicalIndex appears in NewContainers get new view infos.
-			var result = new List<WeekContainerViewInfo>(currentUpdateDescriptor.NewContainers.Count);
-			var weeksVisualData = (Element.VisualData as MonthViewVisualData).Weeks;
-			for (int i = 0, count = weeksVisualData.Count; i < count; i++) {
-				var weekContainerVm = weeksVisualData[i];
-				if (currentUpdateDescriptor.NewContainers.Contains(weekContainerVm.LogicalIndex)) {
-					weekContainerVm.Invalidate();
-					var newViewInfo = ViewInfoFactory.CreateWeekContainerViewInfo(Context, Element, weekContainerVm, viewLoaders);
-					result.Add(newViewInfo);
-				}
-			}
+			// If navigation raised no ApplyChanges, an empty array is returned; otherwise only
+			// weeks whose LogicalIndex appears in NewContainers get new view infos. The flag stays
+			// set while they are built.
+			var updateDescriptor = currentUpdateDescriptor;
+			var result = updateDescriptor == null
+				? new WeekContainerViewInfo[0]
+				: CreateWeekContainerViewInfos(Element.VisualData as MonthViewVisualData, logicalIndex => updateDescriptor.NewContainers.Contains(logicalIndex)).ToArray();
 			// Clearing both restores normal relayout handling and keeps the descriptor from being
 			// reused on the next call.
 			disableApplyChanges = false;
 			currentUpdateDescriptor = null;
-			return result.ToArray();
+			return result;
 		}
 		/// <summary>
 		/// Stores the new viewport on the visual data, then invalidates and rebuilds the view info
@@ -223,21 +215,31 @@
 		internal IList<WeekContainerViewInfo> UpdateAppointmentViewPort(double appointmentsViewPort) {
 			var visualData = Element.VisualData as MonthViewVisualData;
 			visualData.AppointmentsViewPort = appointmentsViewPort;
+			return CreateWeekContainerViewInfos(visualData, null);
+		}
+		/// <summary>
+		/// Native-triggered full reset, the same work OnApplyChanges does outside navigation.
+		/// </summary>
+		internal void RequestReset() {
+			// viewLoaders is passed by ref, so the factory may replace the loader set used by
+			// later calls.
+			Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders));
+		}
+		/// <summary>
+		/// Invalidates and rebuilds the view info of each week accepted by includeWeek (every week
+		/// when it is null) and returns them in Weeks order.
+		/// </summary>
+		List<WeekContainerViewInfo> CreateWeekContainerViewInfos(MonthViewVisualData visualData, Func<int, bool> includeWeek) {
 			var weeksVisualData = visualData.Weeks;
-			IList<WeekContainerViewInfo> result = new List<WeekContainerViewInfo>(weeksVisualData.Count);
-			for (int i = 0; i < weeksVisualData.Count; i++) {
+			var result = new List<WeekContainerViewInfo>(weeksVisualData.Count);
+			for (int i = 0, count = weeksVisualData.Count; i < count; i++) {
 				var weekContainerVm = weeksVisualData[i];
+				if (includeWeek != null && !includeWeek(weekContainerVm.LogicalIndex))
+					continue;
 				weekContainerVm.Invalidate();
-				var newViewInfo = ViewInfoFactory.CreateWeekContainerViewInfo(Context, Element, weekContainerVm, viewLoaders);
-				result.Add(newViewInfo);
+				result.Add(ViewInfoFactory.CreateWeekContainerViewInfo(Context, Element, weekContainerVm, viewLoaders));
 			}
 			return result;
-		}
-		/// <summary>
-		/// Native-triggered full reset, the same work OnApplyChanges does outside navigation.
-		/// </summary>
-		internal void RequestReset() {
-			Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders));
 		}
 	}
 }
